Assigning HiddenToolTips marks the preferences changed and notifies listeners even when the assigned tool tips are the ones already hidden. Confirming an untouched selection should leave the settings unmarked, so HasChanged reflects a real change. A set edited in place and assigned back must still count as changed.

The HiddenToolTips setter does three things without any condition: it writes the value to _appSettings, sets HasChanged to true and raises PropertyChanged. It never looks at what the getter currently returns. The derived Pinpoint model hands SetEntry the current value next to the new one for its own preferences, so the intent there is evidently to react to differences only; the tool tips are the odd one out. SetEntry takes booleans, and a plain inequality on two HashSet instances would compare references, so it cannot simply be reused here.

I compare content with SetEquals, which ignores order and fits a set. The trap is a caller that reads the property, adds to the returned set and assigns the same instance back. If the settings hand out their stored object, which is possible but still has to be checked, the current value and the new one are then one object, and a content comparison finds no difference although there was an edit. So the same reference always goes through as a change, exactly as today. Returning a copy from the getter would also separate the two, but it could break code that edits the returned set directly, so I leave the getter alone.

Take a stored set holding tool tips A and B. Assigning a new set with B and A today writes the entry, sets HasChanged and raises the event; afterwards it does none of these. Assigning a set with only A still does all three. With no entry stored, the getter falls back to an empty set, so assigning another empty set no longer writes anything. A null on either side skips the comparison and is stored as now, because SetEquals throws on a null argument.

Tests should pin down an equal set in another instance, a different set, the same instance edited and assigned back, and null. Each should check both HasChanged and the number of PropertyChanged notifications. One limit remains: if the stored object is live and a caller edits it, then assigns a separate copy, the two look equal and nothing is marked. I accept that, since the former content is gone by then.

@@ -77,12 +77,7 @@
         public HashSet<ToolTipType> HiddenToolTips
         {
             get { return _appSettings.GetAppSettingsEntry<HashSet<ToolTipType>>(AppSettingType.HiddenToolTips, new HashSet<ToolTipType>()); }
-            set
-            {
-                _appSettings.SetAppSettingsEntry(AppSettingType.HiddenToolTips, value);
-                HasChanged = true;
-                OnPropertyChanged(nameof(HiddenToolTips));
-            }
+            set { SetHiddenToolTips(HiddenToolTips, value); }
         }
 
         #endregion
@@ -110,6 +105,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the hidden tool tips when they change, marking the settings changed.
+        /// The current set assigned back is always taken as changed, as it may have been edited in place.
+        /// </summary>
+        private void SetHiddenToolTips(HashSet<ToolTipType> current, HashSet<ToolTipType> value)
+        {
+            bool comparable = current != null && value != null && !ReferenceEquals(current, value);
+            if (!comparable || !current.SetEquals(value))
+            {
+                _appSettings.SetAppSettingsEntry(AppSettingType.HiddenToolTips, value);
+                HasChanged = true;
+                OnPropertyChanged(nameof(HiddenToolTips));
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
